The beetle on the scratch cards is unreliable. Every time the card is shown it rolls again, so a beetle that has just appeared is lost for good if the child leaves the card before scratching it off. There is also no limit on how long a child can go without ever seeing one. The beetle should stay on the card until it is actually scratched. After a long run of plain flags, a beetle should be guaranteed. Designers should be able to tune both the chance and that limit in the inspector, with today's 10% as the default.

Today `Setup` decides `_isBettle` in one inline expression. It requires that the achievement slot at offset `(int)BadgetControl.Achivements.SIZE * lang` is still false. It also requires that `UnityEngine.Random.Range(0, 100) < 10` and that the ZAFIR slot for the same language is still false. `OnEnable` calls `Setup(SPermanetVariables.LetterIndex)` every time the card becomes active, so the roll happens again on every appearance. Nothing remembers that the previous card was a beetle that the child never finished scratching.

That is the core weakness. Suppose both chips are locked and the roll comes out at 5. The card shows the beetle. If the child navigates away and comes back, `OnEnable` runs again, the roll comes out at, say, 50, and the card shows the flag. The beetle has vanished without the child doing anything wrong. Because the roll is pure chance, a child can also see dozens of flags in a row with no beetle at all. At 10%, twenty misses in a row happen with probability 0.9^20, roughly 12%, which is not rare. For a collectable achievement, that feels broken.

I want two behaviours, and both serve the same goal of making the beetle fair. First, once a beetle has been rolled, it stays pending until it is scratched off. Every later setup shows it again without a new roll. Second, a pity counter tracks how many flag cards have been shown since the last beetle. Once it reaches a configurable limit, the next card is forced to be a beetle. The 10 in the condition becomes a public `BeetleChance` field with a default of 10, so the rate stays exactly as it is unless someone changes it. I am adding `BeetleGuaranteeAfter` next to it with a default of 20, where a value of 0 or less turns the guarantee off. The host creates the card through `AddComponent<ScratchGame>()`, so the field initialisers supply these defaults there as well.

I move the decision into a private `ShouldShowBeetle(int lang)` method instead of extending the inline expression. With the pending state, the counter and the forced case, a single boolean expression would become unreadable. The availability test for ALL_FLAGS and ZAFIR gets its own small `IsBeetleAvailable`, which computes the language offset once. In the new version both chips are checked before the roll. The old expression checked ZAFIR after the roll. The outcome is the same, and the roll is simply skipped when it cannot matter.

The pending flag and the counter are plain instance fields. They are not written into `SGamePackageSave`, because I do not want to change the saved format. The component keeps its fields across disable and enable, so a pending beetle survives the child leaving the card and coming back within a session. That is the case described above. Losing the counter on a full restart is acceptable.

Edge cases matter here. If the achievements become unlocked while a beetle is pending, for example because another path sets ZAFIR, then `IsBeetleAvailable` returns false. I clear both the pending flag and the counter in that case, so the card never shows a beetle for an achievement that is already earned. When the beetle is finally scratched, `ScratchedFinished` already invokes `OnAchieved` and clears `_isBettle`. It also has to clear `_beetlePending`. Otherwise the next card would show the beetle again even if the achievement listener had not yet updated the status array. The counter resets to 0 whenever a beetle is chosen, whether by chance or by force. It increments on every card that is shown as a flag while the beetle is still available.

One subtlety: the counter counts cards shown, not cards scratched. A child who opens and leaves the same flag card several times moves closer to the guarantee. I think that is fine and even a little generous, and it keeps the logic in one place. The rest of `Setup` stays as it is. It uses `_isBettle` to pick `Beattle` or the flag sprite, to call `_trString.UseIndex(0)` or set `CountryName.text`, and then to call `_scratcher.Resetup()`.

Comments need attention. The comment above the old expression spells out "a roll below 10 out of 0..99, a 10% chance". That is no longer literally true, so the description moves to the new method and names `BeetleChance` and the pending and forced cases. The comment in `OnEnable` says the card is rebuilt on every enable. That is still true, but it should mention that an unscratched beetle carries over. The comment on clearing `_isBettle` gains a line about the pending flag.

To walk through two inputs under the new code, assume both chips are locked with the default values. On the first card the roll is 5: `5 < 10`, so the card is a beetle, `_beetlePending` becomes true and the counter is 0. On re-enable, the pending flag returns true before any roll, so the beetle stays. After the scratch, the flag is cleared. In the other input, twenty flag cards in a row push `_cardsWithoutBeetle` to 20. On the twenty-first setup, `20 >= 20` forces a beetle whatever the roll.

A test should pin down these behaviours. A pending beetle should survive a second `Setup` call with the same or a different index. `ScratchedFinished` should clear it. The forced beetle should appear exactly when the counter reaches `BeetleGuaranteeAfter`. A guarantee value of 0 should never force one. An unlocked ALL_FLAGS or ZAFIR slot should suppress the beetle, even while one is pending. With `BeetleChance` set to 0 and 100, the outcome becomes deterministic, which should make these tests easy to write.

@@ -21,8 +21,16 @@
     public UnityEvent OnScratched;
     public UnityEvent OnAchieved;
 
+    // Chance in percent (0..100) that a card shows the beetle while its achievement is locked.
+    [Range(0, 100)]
+    public int BeetleChance = 10;
+    // After this many flag cards without a beetle the next card is forced to be one; 0 disables it.
+    public int BeetleGuaranteeAfter = 20;
+
     private Scratcher _scratcher;
     private bool _isBettle;
+    private bool _beetlePending;
+    private int _cardsWithoutBeetle;
     private TrString _trString;
 
     // Use this for initialization
@@ -34,7 +42,7 @@
     void OnEnable()
     {
         // Runs on every enable, so the card is rebuilt for SPermanetVariables.LetterIndex each
-        // time it appears.
+        // time it appears. A beetle that was shown but not scratched off is kept for the next card.
         Setup(SPermanetVariables.LetterIndex);
     }
 
@@ -42,10 +50,7 @@
     {
         int lang = SGamePackageSave.GetInstance().m_IsEnglishMode ? 0 : 1;
 
-        // The beetle needs the ALL_FLAGS chip (offset 0) and the ZAFIR chip of this language still
-        // locked, plus a roll below 10 out of 0..99, a 10% chance.
-        _isBettle = !SGamePackageSave.GetInstance().m_AchivmentsStatus[(int)BadgetControl.Achivements.SIZE * lang] && UnityEngine.Random.Range(0, 100) < 10 && 
-            SGamePackageSave.GetInstance().m_AchivmentsStatus[(int)BadgetControl.Achivements.SIZE * lang + (int)BadgetControl.Achivements.ZAFIR] == false;
+        _isBettle = ShouldShowBeetle(lang);
 
         image.overrideSprite = _isBettle ? Beattle : data.Data[index].page[lang].Flag;
 
@@ -68,6 +73,47 @@
         _scratcher.Resetup();
     }
 
+    // The beetle needs the ALL_FLAGS chip (offset 0) and the ZAFIR chip of this language still
+    // locked. A pending, unscratched beetle is shown again; otherwise it appears on a roll below
+    // BeetleChance out of 0..99, or is forced after BeetleGuaranteeAfter flag cards in a row.
+    private bool ShouldShowBeetle(int lang)
+    {
+        if (!IsBeetleAvailable(lang))
+        {
+            _beetlePending = false;
+            _cardsWithoutBeetle = 0;
+            return false;
+        }
+
+        if (_beetlePending)
+        {
+            return true;
+        }
+
+        bool show = UnityEngine.Random.Range(0, 100) < BeetleChance ||
+            (BeetleGuaranteeAfter > 0 && _cardsWithoutBeetle >= BeetleGuaranteeAfter);
+
+        if (show)
+        {
+            _beetlePending = true;
+            _cardsWithoutBeetle = 0;
+        }
+        else
+        {
+            _cardsWithoutBeetle++;
+        }
+
+        return show;
+    }
+
+    private bool IsBeetleAvailable(int lang)
+    {
+        var status = SGamePackageSave.GetInstance().m_AchivmentsStatus;
+        int offset = (int)BadgetControl.Achivements.SIZE * lang;
+
+        return !status[offset] && status[offset + (int)BadgetControl.Achivements.ZAFIR] == false;
+    }
+
     public void ScratchedFinished()
     {
         this._scratcher.enabled = false;
@@ -78,8 +124,10 @@
         {
             OnAchieved.Invoke();
 
-            // Cleared so the achievement event is raised only once for this card.
+            // Cleared so the achievement event is raised only once for this card, and so the
+            // next card rolls afresh instead of showing the scratched beetle again.
             _isBettle = false;
+            _beetlePending = false;
         }
         else
         {
